The dose screen tests spell out the same plumbing over and over. Each test casts the screen's commands to SynchronizedCommand before running them, and repeats the argument "1" for product 1. Reading the last message shown goes through `Mensagens.Exibidas[^1].Texto` each time. The fertil job identity, storing goals and reading the saved job are rebuilt in several tests too. The setup and reading steps are longer than the assertions they serve. A new scenario has to copy that noise again. Please make the tests read as the behaviour they check, with every assertion kept as strict as it is today.

The tests in this class drive `ModeloApresentacaoDoseTeorica` through its commands and then check the messages and the stored job. Every time a command runs, the test has cast the command property to `SynchronizedCommand` and calls `ExecuteAsync`. The import and remove commands take the string "1" to pick product 1, and save takes no argument. Import is run that way in the first, third and last tests. The second and fourth tests cache it in a local called `importar` and still pass "1" at each call. The comment explaining what "1" means sits only above the first occurrence, so the later calls are not explained.

Messages repeat the same way. The expression `terminal.Mensagens.Exibidas[^1].Texto` appears nine times: once in the first test, three times in the empty-folder test, three times in the out-of-range test, once in the no-job test and once in the remove test. Each time it only means "the message the operator saw last". Repeated inline, it makes long `Assert.Equal` lines that hide which expected text is being compared.

The fertil job identity, `new IdentidadeTrabalhoPorAplicacao(TerminalDeTeste.Trabalho, IdentidadeTipoAplicacao.Fertil)`, is built three times. The first test builds it inline to read back the saved job. The third test builds it inline to make a `TrabalhoPorAplicacao`. The out-of-range test keeps it in a local `identidade` so its local function `DoseGuardada` can read the job again. Storing goals always follows the same three steps: make a `TrabalhoPorAplicacao` from that identity, call `SubstituirMeta` with a collection of `ValorMetaSensor`, then hand it to `terminal.Armazenamento.DefinirTrabalhoPorAplicacao` with `TerminalDeTeste.Dispositivo`. The third and fifth tests do those steps in full. The details differ only in which sensor goals go in.

The root cause is that the class has no shared vocabulary of its own. `ShapeDeTeste` already gives the tests `AbrirConfiguracaoOperacao` and `AbrirTelaDeDose`, so opening a screen is one line. Everything after opening is written out by hand. My plan is to give the test class a few small private static helpers that name these steps. Import and remove each get a helper fixed to product 1, since every call in this class targets product 1. There is also one for save, one for the last message's text, one to read back the stored fertil job, and one to store a set of sensor goals. The identity becomes one static property that builds a fresh value on each access. That way no test shares an instance with another, and if the storage keeps a reference to it, that stays harmless.

I also thought about moving these helpers onto `ShapeDeTeste` or `TerminalDeTeste`. `ShapeDeTeste` is about the shapefile on disk and opening the screen for it. The map tests use it too, and they have their own `ImportarNoProduto1(terminal, shape)`. Putting command shortcuts there would mix two concerns and could clash with that name. `TerminalDeTeste` lives elsewhere and is shared more widely. This refactor is about this class reading clearly, so private members of the class are the right scope. I name the import helper `ImportarMapaDoProduto1` so it does not collide with the map tests' helper, and so the product number stays visible at each call site now that the "1" argument is gone.

For the command helpers I write each as `async` with `await` inside, instead of returning the result of `ExecuteAsync` directly. The tests only ever await that call. Wrapping it means I don't depend on whether `SynchronizedCommand.ExecuteAsync` returns `Task` or `ValueTask`, and each helper is always a plain `Task`. Any exception from the command still reaches the test through the await, as it does now.

The goal helper takes `params ValorMetaSensor[]` and passes `[.. valores]` on to `SubstituirMeta`. The existing calls already pass a collection expression. A spread into a collection expression targets whatever collection type `SubstituirMeta` declares, so I need no assumption about that parameter type. The third test then stores one goal, a `MetaSensor` with `Media = 100` for `DoseTeoricaP1`. The fifth test stores the two goals for P1 (100, 80, 150) and P2 (50, 40, 60). These are the same values as today, in the same order, and are stored before the screen opens, as today.

For the read-back helper I keep the `!` that the first test already applies to `LerTrabalhoPorAplicacao`. A test that expects a saved job and gets none should fail loudly, and the existing code assumes the same. The last-message helper returns `string?`. Comparing it with `Assert.Equal` or `Assert.StartsWith` behaves the same whether `Texto` is declared nullable or not. This means the helper doesn't have to guess that declaration, and it adds no nullability warning.

In the out-of-range test, `DoseGuardada` stays a local function because it reads a value specific to that test. It now calls the read-back helper instead of holding a separate `identidade`. Its result is unchanged. After the two refused saves, the stored P1 mean is still the seeded 100, so `Assert.Equal(100f, DoseGuardada())` holds. After the accepted save with 150, it reads 150. The three save calls become `Salvar(tela)`. The messages checked stay exactly as today: "Produto 1, Produto 2" plus `DoseAviso2`, then "Produto 1" plus `DoseAviso1`, then `ConfiguracoesSalvas`.

Here is an example of what stays equal. In the first test, the import now goes through `ImportarMapaDoProduto1(tela)`, which still executes `ComandoImportarMapaProduto` with "1". The column list is still `["DOSE", "K2O"]`, the maximum and minimum are 250 and 100, and the total is 990. Then `Salvar(tela)` shows `ConfiguracoesSalvas`, which `UltimaMensagem(terminal)` returns. `LerGuardado(terminal)` yields the same job the inline call produced, with a P1 goal of (0, 250, 100) and a `TotalAplicadoP1` maximum of 990.

In the remove test, answering No still leaves `RemoverShapePlanejado` as the last message, with the map, "DOSE" and 250 kept. Answering Yes still clears the shape and falls back to `TaxaFixakg`, and the remove call goes through `RemoverMapaDoProduto1(tela)` both times. In the empty-folder test, the three `importar.ExecuteAsync("1")` calls become `ImportarMapaDoProduto1(tela)`. The prefix checks "Erro ao importar shape" and "Selecione a Pasta" and the `PopUpAtencaoDoseShapeNaoTemPoligonos` equality keep their exact text.

Some things do not change. The no-job test still waits on `Exibidas.Any(...)` for `IdentidadeDoTrabalhoInvalida`, because that check looks through every message and not just the last. Only its final save and message check use the helpers. `ShapeDeTeste` and the `Talhao` record keep their names and signatures, so the map tests still compile and get the same folders, talhões and centres. No assertion is dropped or loosened. Every `Assert.Equal`, `Assert.StartsWith`, `Assert.Null`, `Assert.Empty`, `Assert.True` and `Assert.False` compares the same values with the same tolerances.

The comment "The argument "1" picks product 1." moves from the first test onto the import helper, where it now explains every call. The comments in the tests about what each step shows stay where they are, since they describe behaviour and not plumbing. What the suite pins down afterwards is exactly what it pins down now. Only the route to each value is shorter, and each scenario now reads as operator actions followed by what the screen and the storage show.

@@ -23,6 +23,31 @@
 
 public class DoseTeoricaTestes
 {
+    private static IdentidadeTrabalhoPorAplicacao TrabalhoFertil => new(TerminalDeTeste.Trabalho, IdentidadeTipoAplicacao.Fertil);
+
+    // The argument "1" picks product 1.
+    private static async Task ImportarMapaDoProduto1(ModeloApresentacaoDoseTeorica tela) =>
+        await ((SynchronizedCommand)tela.ComandoImportarMapaProduto).ExecuteAsync("1");
+
+    private static async Task RemoverMapaDoProduto1(ModeloApresentacaoDoseTeorica tela) =>
+        await ((SynchronizedCommand)tela.ComandoRemoverMapaProduto).ExecuteAsync("1");
+
+    private static async Task Salvar(ModeloApresentacaoDoseTeorica tela) =>
+        await ((SynchronizedCommand)tela.ComandoSalvar).ExecuteAsync();
+
+    private static string? UltimaMensagem(TerminalDeTeste terminal) => terminal.Mensagens.Exibidas[^1].Texto;
+
+    private static TrabalhoPorAplicacao LerGuardado(TerminalDeTeste terminal) =>
+        terminal.Armazenamento.LerTrabalhoPorAplicacao(TerminalDeTeste.Dispositivo, TrabalhoFertil)!;
+
+    // Stores the given goals as the fertil job of the test device, before the screen loads it.
+    private static void GuardarMetas(TerminalDeTeste terminal, params ValorMetaSensor[] valores)
+    {
+        var metas = new TrabalhoPorAplicacao(TrabalhoFertil);
+        metas.SubstituirMeta([.. valores]);
+        terminal.Armazenamento.DefinirTrabalhoPorAplicacao(TerminalDeTeste.Dispositivo, metas);
+    }
+
     [Fact]
     public async Task Importar_salvar_e_reabrir_mostra_as_metas_e_o_planejamento_guardados()
     {
@@ -30,8 +55,7 @@
         using var shape = new ShapeDeTeste();
         var tela = await shape.AbrirConfiguracaoOperacao(terminal);
 
-        // The argument "1" picks product 1.
-        await ((SynchronizedCommand)tela.ComandoImportarMapaProduto).ExecuteAsync("1");
+        await ImportarMapaDoProduto1(tela);
         // Only numeric columns are offered, so the text column NOME is left out.
         Assert.Equal(["DOSE", "K2O"], tela.Produto1.ColumnasMapaProduto);
         // The first numeric column is selected by default.
@@ -39,10 +63,9 @@
         Assert.Equal((250f, 100f), (tela.Produto1.MaximaProduto, tela.Produto1.MinimaProduto));
         Assert.Equal(990f, tela.Produto1.TotalProduto, 0.1f); // 2 ha × 100 + 1 ha × 250 + 3 ha × 180
 
-        await ((SynchronizedCommand)tela.ComandoSalvar).ExecuteAsync();
-        Assert.Equal(StringsFertil.ConfiguracoesSalvas, terminal.Mensagens.Exibidas[^1].Texto);
-        var guardado = terminal.Armazenamento.LerTrabalhoPorAplicacao(TerminalDeTeste.Dispositivo,
-            new IdentidadeTrabalhoPorAplicacao(TerminalDeTeste.Trabalho, IdentidadeTipoAplicacao.Fertil))!;
+        await Salvar(tela);
+        Assert.Equal(StringsFertil.ConfiguracoesSalvas, UltimaMensagem(terminal));
+        var guardado = LerGuardado(terminal);
         var meta = ServicoSensorFertil.ObterFertil(guardado.ColecaoMetaSensor).DoseTeoricaP1!;
         // With a map, the stored mean (the fixed dose) is 0. Only the maximum and minimum come
         // from the column.
@@ -72,8 +95,7 @@
         using var terminal = new TerminalDeTeste();
         using var shape = new ShapeDeTeste();
         var tela = await shape.AbrirConfiguracaoOperacao(terminal);
-        var importar = (SynchronizedCommand)tela.ComandoImportarMapaProduto;
-        await importar.ExecuteAsync("1");
+        await ImportarMapaDoProduto1(tela);
         Assert.Equal(176.67f, tela.Produto1.MediaProduto, 0.01f); // (100 + 250 + 180) / 3
 
         tela.Produto1.ColumnaSelecionadaMapaProduto = "K2O";
@@ -91,7 +113,7 @@
         // 300.
         using var outro = new ShapeDeTeste([ShapeDeTeste.B with { Dose = 300 }]);
         terminal.Resolver<OpenShapeFileDialog>().PastaSelecionada = outro.Pasta;
-        await importar.ExecuteAsync("1");
+        await ImportarMapaDoProduto1(tela);
         // A new import replaces the column list instead of appending to it.
         Assert.Equal(["DOSE", "K2O"], tela.Produto1.ColumnasMapaProduto);
         Assert.Equal((300f, 300f, 300f), (tela.Produto1.MaximaProduto, tela.Produto1.MediaProduto, tela.Produto1.TotalProduto));
@@ -102,15 +124,13 @@
     {
         using var terminal = new TerminalDeTeste();
         using var shape = new ShapeDeTeste();
-        var metas = new TrabalhoPorAplicacao(new IdentidadeTrabalhoPorAplicacao(TerminalDeTeste.Trabalho, IdentidadeTipoAplicacao.Fertil));
-        metas.SubstituirMeta([new ValorMetaSensor(FabricaIdentidadeSensorFertil.DoseTeoricaP1, new MetaSensor { Media = 100 })]);
         // The stored mean of 100 becomes the fixed dose shown on the screen.
-        terminal.Armazenamento.DefinirTrabalhoPorAplicacao(TerminalDeTeste.Dispositivo, metas);
+        GuardarMetas(terminal, new ValorMetaSensor(FabricaIdentidadeSensorFertil.DoseTeoricaP1, new MetaSensor { Media = 100 }));
         var tela = await shape.AbrirConfiguracaoOperacao(terminal);
         Assert.Equal(100f, tela.Produto1.Dose);
 
         tela.Produto1.Dose = 160;
-        await ((SynchronizedCommand)tela.ComandoImportarMapaProduto).ExecuteAsync("1");
+        await ImportarMapaDoProduto1(tela);
         // The import resets the dose to the stored 100 and drops the typed 160.
         Assert.Equal(100f, tela.Produto1.Dose);
     }
@@ -121,11 +141,10 @@
         using var terminal = new TerminalDeTeste();
         using var vazia = new ShapeDeTeste([]);
         var tela = await vazia.AbrirConfiguracaoOperacao(terminal);
-        var importar = (SynchronizedCommand)tela.ComandoImportarMapaProduto;
-
-        await importar.ExecuteAsync("1");
+
+        await ImportarMapaDoProduto1(tela);
         // An empty folder gives an error message, not the no-polygons warning.
-        Assert.StartsWith("Erro ao importar shape", terminal.Mensagens.Exibidas[^1].Texto);
+        Assert.StartsWith("Erro ao importar shape", UltimaMensagem(terminal));
 
         var dose = new DbfNumericDoubleField("DOSE");
         // The only record has an empty geometry, so the file has a numeric column but no polygon.
@@ -135,16 +154,16 @@
             dose.Value = 120.0;
             gravador.Write();
         }
-        await importar.ExecuteAsync("1");
-        Assert.Equal(StringsFertil.PopUpAtencaoDoseShapeNaoTemPoligonos, terminal.Mensagens.Exibidas[^1].Texto);
+        await ImportarMapaDoProduto1(tela);
+        Assert.Equal(StringsFertil.PopUpAtencaoDoseShapeNaoTemPoligonos, UltimaMensagem(terminal));
         Assert.False(tela.Produto1.TemShape);
         Assert.Null(tela.Produto1.ShapeMaps);
 
         // The folder now also holds a shapefile with one polygon but only a text column.
         var talhao = new GeometryFactory().CreatePolygon([new(-47, -23), new(-47, -22.99), new(-46.99, -22.99), new(-47, -23)]);
         Shapefile.WriteAllFeatures([new Feature(talhao, new AttributesTable { { "NOME", "A" } })], Path.Combine(vazia.Pasta, "a.shp"));
-        await importar.ExecuteAsync("1");
-        Assert.StartsWith("Selecione a Pasta", terminal.Mensagens.Exibidas[^1].Texto);
+        await ImportarMapaDoProduto1(tela);
+        Assert.StartsWith("Selecione a Pasta", UltimaMensagem(terminal));
         Assert.False(tela.Produto1.TemShape);
         Assert.Null(tela.Produto1.ShapeMaps);
         Assert.Empty(tela.Produto1.ColumnasMapaProduto);
@@ -157,35 +176,30 @@
         // Three products are configured, but goals are stored only for products 1 and 2.
         terminal.Configurar(Posicional_1_Grupo_3_Pulverizadores);
         terminal.AbrirTrabalho();
-        var identidade = new IdentidadeTrabalhoPorAplicacao(TerminalDeTeste.Trabalho, IdentidadeTipoAplicacao.Fertil);
-        var metas = new TrabalhoPorAplicacao(identidade);
-        metas.SubstituirMeta([
+        GuardarMetas(terminal,
             new ValorMetaSensor(FabricaIdentidadeSensorFertil.DoseTeoricaP1, new MetaSensor { Media = 100, Minimo = 80, Maximo = 150 }),
-            new ValorMetaSensor(FabricaIdentidadeSensorFertil.DoseTeoricaP2, new MetaSensor { Media = 50, Minimo = 40, Maximo = 60 })]);
-        terminal.Armazenamento.DefinirTrabalhoPorAplicacao(TerminalDeTeste.Dispositivo, metas);
+            new ValorMetaSensor(FabricaIdentidadeSensorFertil.DoseTeoricaP2, new MetaSensor { Media = 50, Minimo = 40, Maximo = 60 }));
         var tela = await ShapeDeTeste.AbrirTelaDeDose(terminal);
-        var salvar = (SynchronizedCommand)tela.ComandoSalvar;
-        float DoseGuardada() => ServicoSensorFertil.ObterFertil(
-            terminal.Armazenamento.LerTrabalhoPorAplicacao(TerminalDeTeste.Dispositivo, identidade)!.ColecaoMetaSensor).DoseTeoricaP1!.Media;
+        float DoseGuardada() => ServicoSensorFertil.ObterFertil(LerGuardado(terminal).ColecaoMetaSensor).DoseTeoricaP1!.Media;
 
         tela.Produto1.Dose = 160;
         tela.Produto2.Dose = 30;
-        await salvar.ExecuteAsync();
+        await Salvar(tela);
         // 160 is above product 1's maximum of 150, and 30 is below product 2's minimum of 40, so
         // both are named.
-        Assert.Equal("Produto 1, Produto 2" + StringsFertil.DoseAviso2, terminal.Mensagens.Exibidas[^1].Texto);
+        Assert.Equal("Produto 1, Produto 2" + StringsFertil.DoseAviso2, UltimaMensagem(terminal));
 
         tela.Produto2.Dose = 45;
-        await salvar.ExecuteAsync();
-        Assert.Equal("Produto 1" + StringsFertil.DoseAviso1, terminal.Mensagens.Exibidas[^1].Texto);
+        await Salvar(tela);
+        Assert.Equal("Produto 1" + StringsFertil.DoseAviso1, UltimaMensagem(terminal));
         // Only product 1 is still out of range, but the whole save is refused, so nothing is
         // stored.
         Assert.Equal(100f, DoseGuardada());
 
         tela.Produto1.Dose = 150;
         // 150 equals the maximum and is accepted, so the limits are inclusive.
-        await salvar.ExecuteAsync();
-        Assert.Equal(StringsFertil.ConfiguracoesSalvas, terminal.Mensagens.Exibidas[^1].Texto);
+        await Salvar(tela);
+        Assert.Equal(StringsFertil.ConfiguracoesSalvas, UltimaMensagem(terminal));
         Assert.Equal(150f, DoseGuardada());
     }
 
@@ -204,10 +218,10 @@
         var sessao = terminal.Resolver<SessaoDoDispositivoCorrente>();
         sessao.Sessao = new SessaoDoDispositivo(new(TerminalDeTeste.Dispositivo), new(TerminalDeTeste.Trabalho)); // trabalho que o terminal não guardou
         var tela = await ShapeDeTeste.AbrirTelaDeDose(terminal);
-        await ((SynchronizedCommand)tela.ComandoSalvar).ExecuteAsync();
+        await Salvar(tela);
         // Saving against a job that is not stored still reports success, with
         // NoDispositivoControlando on a second line.
-        Assert.Equal(StringsFertil.ConfiguracoesSalvas + "\n" + StringsFertil.NoDispositivoControlando, terminal.Mensagens.Exibidas[^1].Texto);
+        Assert.Equal(StringsFertil.ConfiguracoesSalvas + "\n" + StringsFertil.NoDispositivoControlando, UltimaMensagem(terminal));
     }
 
     [Fact]
@@ -216,18 +230,17 @@
         using var terminal = new TerminalDeTeste();
         using var shape = new ShapeDeTeste();
         var tela = await shape.AbrirConfiguracaoOperacao(terminal);
-        await ((SynchronizedCommand)tela.ComandoImportarMapaProduto).ExecuteAsync("1");
-        var remover = (SynchronizedCommand)tela.ComandoRemoverMapaProduto;
+        await ImportarMapaDoProduto1(tela);
 
         terminal.Mensagens.Resposta = MessageDialogResult.No;
         // Answering No keeps the map, its column and its figures.
-        await remover.ExecuteAsync("1");
-        Assert.Equal(StringsFertil.RemoverShapePlanejado, terminal.Mensagens.Exibidas[^1].Texto);
+        await RemoverMapaDoProduto1(tela);
+        Assert.Equal(StringsFertil.RemoverShapePlanejado, UltimaMensagem(terminal));
         Assert.True(tela.Produto1.TemShape);
         Assert.Equal(("talhao", "DOSE", 250f), (tela.Produto1.NomeShape, tela.Produto1.ColumnaSelecionadaMapaProduto, tela.Produto1.MaximaProduto));
 
         terminal.Mensagens.Resposta = MessageDialogResult.Yes;
-        await remover.ExecuteAsync("1");
+        await RemoverMapaDoProduto1(tela);
         Assert.False(tela.Produto1.TemShape);
         Assert.Null(tela.Produto1.ShapeMaps);
         Assert.Empty(tela.Produto1.ColumnasMapaProduto);
